A cure button whose parent name does not carry a valid status digit at the sixth character misbehaves. A short name or non-digit throws, and a digit outside 1 to 3 silently redraws the panel. Such presses should be refused with the same gray tint and empty sound as any other failed cure.

Cure takes the sixth character of the pressed button's parent name with `Obj.transform.parent.name[5]` and feeds it to `int.Parse`. That has three weak spots. A parent name of five characters or fewer throws an index exception before anything else happens. A non-digit character at that spot makes `int.Parse` throw a format exception. A digit that parses but is not 1, 2 or 3 matches no case. Execution then falls out of the switch into `UnitCureButton` and `BridgeMng.GoldParticleRefresh`, so the press looks accepted even though nothing was treated. The existing comments even record the last two behaviours.

The method already has a clear way of saying no. It tints the pressed sprite gray, plays `ResourcesEmpty` at the effect volume, and returns before any refresh. I reuse that exact sequence for a bad selector instead of inventing a new reaction or logging. From the player's side, a mislabelled button then behaves like one that cannot be afforded. I check `Length <= 5` and use `int.TryParse` on the single character, so neither exception can escape. I add a `default` case to the switch that refuses the same way, so out-of-range digits never reach the refresh. Both comments that describe the old fall-through become false and need rewording.

Some examples. A parent named "Cure_2" still parses 2 and takes the fracture path as today. A parent named "Cure_0" today skips every case and still runs `UnitCureButton` and the gold refresh. After the change it turns gray, plays the empty sound and returns. A parent named "Cure_X" today throws a format exception out of the click handler. After the change it gets the same gray refusal. A parent named "Cure" today throws on the index and will be refused instead.

The check sits inside the loop over matching `InfoMedical` entries, so a unit with no matching entry still does nothing at all, as before. A test should pin down each of these: a valid digit 1 to 3 is unchanged, 0 or 4 to 9 is refused with no resource change, a non-digit is refused, a short name is refused, and Gold and Particles stay untouched in every refused case.

@@ -34,14 +34,20 @@
             // are used. If no entry matches, the press does nothing at all.
             if (Element["UnitIndex"].InnerText == XmlSaveLoad.Game_Data.UnitInfo[CurrentSlotNum].UnitIndex)
             {
-                // The sixth character of the parent's name must be a digit, or int.Parse throws.
-                // For example, a parent name whose character at index 5 is '2' selects the
-                // fracture case.
-                string T = Obj.transform.parent.name[5].ToString();
-                int Num = int.Parse(T);
-
-                // Any digit other than 1 to 3 matches no case, but UnitCureButton and the refresh
-                // below still run.
+                // The sixth character of the parent's name selects the status. For example, a
+                // parent name whose character at index 5 is '2' selects the fracture case. A name
+                // too short to have that character, or whose character there is not a digit, is
+                // refused like any other failed cure.
+                string ParentName = Obj.transform.parent.name;
+                int Num;
+                if (ParentName.Length <= 5 || !int.TryParse(ParentName[5].ToString(), out Num))
+                {
+                    Obj.GetComponent<UISprite>().color = Color.gray;
+                    NGUITools.PlaySound(BridgeMng.ResourcesEmpty, XmlSaveLoad.Status_Data.EffectSoundVolume);
+                    return;
+                }
+
+                // Any digit other than 1 to 3 falls to the default case and is refused.
                 switch (Num)
                 {
                     //심리 치료
@@ -165,8 +171,12 @@
                             return;
                         }
                         break;
+                    default:
+                        Obj.GetComponent<UISprite>().color = Color.gray;
+                        NGUITools.PlaySound(BridgeMng.ResourcesEmpty, XmlSaveLoad.Status_Data.EffectSoundVolume);
+                        return;
                 }
-                // This runs only after a successful cure or an unmatched digit. It redraws the
+                // This runs only after a successful cure. It redraws the
                 // cure panel and the gold and particle display with the new values.
                 UnitCureButton();
                 BridgeMng.GoldParticleRefresh();
